The ability that makes the Batter choose Pitch Tokens blindly wears off too early. It is documented as lasting across pitches until the batter switches, but only the first token choice after it is used is blind. From the second pitch on, the same batter chooses normally while the ability still counts as in effect. The blind should cover every token choice that batter makes until the batter switches. If a different batter turns out to be choosing, they must not be blinded, and the ability should stop being in effect at that point.

The summary on ShouldResetInEffectOnNewPitch sets out the contract: the blind stays in effect across pitches and ends only when the batter switches. BeforeActivation does not honour that. When the batting side is about to choose Pitch Tokens, it reads the stored batter, sets MustSelectBlindly if that batter is up, and then calls ClearProperty(BlindedBatter) whatever happened. The next choice finds nothing stored, so the blind is gone after one use.

Take batter A stored under BlindedBatter and three pitches in a row. On the first choice blindedBatter is A, PlayerCard matches, MustSelectBlindly becomes true, and the property is cleared. On the second and third choices blindedBatter is null, the condition fails, and the activation is left alone. Nothing in that path calls SetToNotInEffect, so the ability goes on counting as in effect while doing nothing. With the new lines A stays stored, and all three choices get MustSelectBlindly set to true.

There is a comment beside the clearing call saying that the blind covers one choice only, so the two statements in this class contradict each other and I have to pick one. I side with the lifetime described on the property, because the batter-switch handling in BeforeAction agrees with it: that is where the ability is taken out of effect and the stored batter forgotten together. If one choice were the intent, I would expect the ability to leave effect as soon as that choice was blinded, and it does not. The alternative of keeping the single use and dropping the in-effect state early would make the state consistent, but it would break the documented duration.

Simply deleting the ClearProperty call is tempting, but it would also alter the case where somebody else is up. Today, with A stored and batter B choosing, B is not blinded and A is forgotten, although the ability stays in effect. If I only stopped clearing, A would remain stored, and a later return of A without a batter switch in between could revive an old blind. A different batter choosing tokens means the time at bat the blind was meant for is over, so I want that case to finish the blind properly: B still chooses normally, A is still forgotten, and the ability also leaves effect.

That gives two places that end the blind, the mismatch in BeforeActivation and the move to StateType.BatterSwitch in BeforeAction. Both need the same pair of calls, SetToNotInEffect and ClearProperty, and the present trouble comes from doing one without the other. I put the pair in a small private method, EndBlind, so the stored batter and the in-effect state always go away together. On a batter switch the result is the same as now, with the same two calls in the same order.

The case with no stored batter needs care. A null blindedBatter means no blind is running, and it must not fall into the branch that ends one, because that would call SetToNotInEffect on an ability that has nothing to end. So I return early there and leave the activation untouched. The cast to PitchTokensActivation then matters only where the blind is applied, so it can sit in that branch.

One consequence is that TakeEffect(false) now runs for every blinded choice instead of only the first. That fits, since the ability really does act each time, but it probably drives some form of notification, so it is worth checking that repeating it within one time at bat reads well. Its argument stays as it is.

A test should store A and run at least two batting token choices, expecting MustSelectBlindly on both and the ability still in effect afterwards. A second test should move to BatterSwitch and expect the following choice to be normal and the ability out of effect. A third should have B choose while A is stored, expecting no blinding, the ability out of effect, and no blinding if A comes back without the ability being used again.

@@ -5,7 +5,8 @@
 namespace Handelabra.Bot9.Engine.Controller
 {
     /// <summary>
-    /// An Ability that blinds the Batter's Pitch Tokens.
+    /// An Ability that blinds the Batter's Pitch Tokens. Every Pitch Token choice the batter makes
+    /// is blind until the batter switches.
     /// </summary>
     public class BlindPitchTokensChooseAnyAbilityController : ChooseAnyAbilityController
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The blind stays in effect across pitches; it ends only when the batter switches.
+        /// The blind stays in effect across pitches, because it covers every Pitch Token choice of
+        /// the blinded batter; it ends only when the batter switches.
         /// </summary>
         public override bool ShouldResetInEffectOnNewPitch
         {
@@ -55,18 +57,25 @@
         {
             if (IsChoosePitchTokensActivation(activation, TeamRole.Batting))
             {
-                PitchTokensActivation pitchTokenActivation = (PitchTokensActivation)activation;
                 BatterCard blindedBatter = GetPropertyBatterCard(BlindedBatter);
-                // If a different batter is up, nothing takes effect, but the stored batter is
-                // still cleared.
-                if (blindedBatter != null && ActiveBatterCardController.PlayerCard == blindedBatter)
+                if (blindedBatter == null)
                 {
+                    // No blind is running, so this choice is made normally.
+                    return;
+                }
+
+                if (ActiveBatterCardController.PlayerCard == blindedBatter)
+                {
+                    // The stored batter is kept, so their later token choices are blind as well.
+                    PitchTokensActivation pitchTokenActivation = (PitchTokensActivation)activation;
                     TakeEffect(false);
                     pitchTokenActivation.MustSelectBlindly = true;
                 }
-                // The property is cleared after the first token choice, so the blind covers one
-                // choice only.
-                ClearProperty(BlindedBatter);
+                else
+                {
+                    // A different batter is up, so the blind has run its course.
+                    EndBlind();
+                }
             }
         }
 
@@ -75,9 +84,17 @@
             if (IsGoingToState(action, StateType.BatterSwitch))
             {
                 // On a batter switch the ability ends and the stored batter is forgotten.
-                SetToNotInEffect();
-                ClearProperty(BlindedBatter);
+                EndBlind();
             }
+        }
+
+        /// <summary>
+        /// Ends the blind. The in effect state and the stored batter always go away together.
+        /// </summary>
+        private void EndBlind()
+        {
+            SetToNotInEffect();
+            ClearProperty(BlindedBatter);
         }
 
         public override string ToFriendlyString()
